Blood pressure readings and other multi-part observations show up with no value and are never flagged abnormal. They keep their measurements in `component` entries rather than in a top-level value. The observation mapper only reads the top-level `valueQuantity`, `valueString` and `valueCodeableConcept`. A reading of 150/85 therefore appears as an observation with an empty value, even when its systolic part is clearly above range.

Such observations should list each part with its label and value. They should be marked abnormal when any part falls outside its own reference range or carries an abnormal interpretation code. This matters most for vital signs, which clinicians and the decision-support rules look at first.

Today `MapObservation` fills `ValueText` from a three-way chain: `valueQuantity`, then `valueString`, then `valueCodeableConcept`. A FHIR observation built from components has none of these at the top level. The systolic/diastolic blood pressure panel is the common case. Its numbers sit in `component[n].valueQuantity`, each with its own `code` and often its own `referenceRange` and `interpretation`. For such a resource `ValueText` stays null and `ValueNumeric` is never set. The range check is guarded by `dto.ValueNumeric.HasValue`, so it never fires either. The only way to get `IsAbnormal` is a top-level interpretation code.

I want one more branch at the end of the value chain. It runs only when the observation has a non-empty `component` array and none of the top-level values. Each component becomes "label: value". The label comes from `CodeableConceptText` on the component's `code`, with a fixed "Component" fallback, matching how the file uses placeholder text elsewhere. The value text prefers a parsed quantity with unit, then `valueString`, then a coded value. The parts are joined with "; ". `ValueNumeric` and `Unit` stay unset, because a panel has no single number. Putting the first component's number there would make the top-level range check compare systolic against whatever range the observation itself lists, which would be misleading.

Components can be abnormal on their own terms, so the range and interpretation logic must run per component. The present code has that logic inline and tied to `dto`. I could copy the two `double.TryParse` comparisons and the interpretation code list into the new branch. That would give two copies of the abnormal-code set that could drift apart. So I pull both into small private helpers and call them from the top-level path and the component loop alike. The first helper takes a range node and a value and is true when the value is strictly below low or strictly above high. The second takes an interpretation array and checks the first coding's code against the same six codes.

The top-level behaviour must not move. The new range helper reads `low.value` and `high.value` from the same first range `r`. It uses the same invariant-culture parse and the same strict comparisons, and is still only called when `ValueNumeric` has a value. The `ReferenceRangeText` line is untouched. The interpretation helper returns false for a null or empty array. It reads `[0].coding[0].code` exactly as before, and the caller still only ever sets the flag, never clears it. The existing test that parses a bare `valueQuantity` of 37.5 is unaffected.

For quantities inside components I keep the file's guard style. `valueQuantity` is only read when it is a `JsonObject`, because indexing a non-object `JsonNode` by name would throw. The value is parsed with `NumberStyles.Float` and the invariant culture, as at the top level. The text is formatted like the top-level `ValueText`, number and unit with `Trim`. Non-object entries in the `component` array are skipped. Components with no readable value contribute no text, but can still flag abnormality through their interpretation. If no part yields text, `ValueText` stays null as today.

Take an example. An observation coded "Blood pressure panel" has two components. The first is "Systolic blood pressure" with value 150, unit "mmHg" and a first range with high 140. The second is "Diastolic blood pressure" with value 85 mmHg and no range. Currently this yields `ValueText` null and `IsAbnormal` false. Afterwards `ValueText` is "Systolic blood pressure: 150 mmHg; Diastolic blood pressure: 85 mmHg" and `IsAbnormal` is true. With systolic 120 and diastolic 80, the only change is the text, and `IsAbnormal` stays false. If the diastolic component instead carried an interpretation coded "H", the flag would be set by that alone.

Precedence needs a note. The component branch sits after the other value branches, so an observation with both a top-level value and components keeps today's text. The component loop, abnormality check included, is skipped entirely in that case. I accept this, since such resources are unusual and the top-level value already speaks for them. The top-level `referenceRange` and `interpretation` blocks still run for component observations, so a panel-level "H" still counts.

Tests should pin down four things. A two-component blood pressure observation should produce the joined text. A component above its own high bound should set `IsAbnormal`. A component with a listed interpretation code should set it with no range present. Existing single-value cases should be unchanged: boundary values like 5.0 against a 3.5–5.0 range stay not abnormal.

@@ -125,6 +125,31 @@
         {
             dto.ValueText = CodeableConceptText(vcc);
         }
+        else if (o["component"] is JsonArray components && components.Count > 0)
+        {
+            // Multi-part observations such as blood pressure carry their values in components
+            // instead of a top-level value. Each part is shown as "label: value", joined with
+            // "; ". ValueNumeric and Unit stay unset because there is no single value.
+            var parts = new List<string>();
+            foreach (var component in components)
+            {
+                if (component is not JsonObject comp) continue;
+                var label = CodeableConceptText(comp["code"] as JsonObject) ?? "Component";
+                var cvq = comp["valueQuantity"] as JsonObject;
+                double? numeric = null;
+                if (cvq?["value"] != null && double.TryParse(cvq["value"]!.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var cval)) numeric = cval;
+                var unit = cvq?["unit"]?.ToString() ?? cvq?["code"]?.ToString();
+                var valueText = numeric.HasValue ? $"{numeric} {unit}".Trim() : comp["valueString"]?.ToString() ?? CodeableConceptText(comp["valueCodeableConcept"] as JsonObject);
+                if (valueText != null) parts.Add($"{label}: {valueText}");
+
+                // A component outside its own first reference range, or with a listed
+                // interpretation code, marks the whole observation abnormal.
+                if (numeric.HasValue && comp["referenceRange"] is JsonArray compRanges && compRanges.Count > 0
+                    && IsOutsideRange(compRanges[0], numeric.Value)) dto.IsAbnormal = true;
+                if (IsAbnormalInterpretation(comp["interpretation"] as JsonArray)) dto.IsAbnormal = true;
+            }
+            if (parts.Count > 0) dto.ValueText = string.Join("; ", parts);
+        }
 
         // When the value is numeric, it is flagged abnormal if it falls strictly outside the first
         // range. For a range of 3.5 - 5.0, the value 5.6 is flagged but 5.0 is not. A missing
@@ -137,22 +162,13 @@
             if (low != null || high != null)
             {
                 dto.ReferenceRangeText = $"{low ?? "?"} - {high ?? "?"} {dto.Unit}".Trim();
-                if (dto.ValueNumeric.HasValue)
-                {
-                    if (double.TryParse(low, NumberStyles.Float, CultureInfo.InvariantCulture, out var lowVal) && dto.ValueNumeric < lowVal) dto.IsAbnormal = true;
-                    if (double.TryParse(high, NumberStyles.Float, CultureInfo.InvariantCulture, out var highVal) && dto.ValueNumeric > highVal) dto.IsAbnormal = true;
-                }
-            }
-        }
-
-        if (o["interpretation"] is JsonArray interpretations && interpretations.Count > 0)
-        {
-            var code = interpretations[0]?["coding"]?[0]?["code"]?.ToString();
-            // A listed interpretation code also marks the value abnormal. This step can only set
-            // the flag, never clear one set by the range check.
-            if (code != null && new[] { "H", "L", "HH", "LL", "A", "AA" }.Contains(code))
-                dto.IsAbnormal = true;
-        }
+                if (dto.ValueNumeric.HasValue && IsOutsideRange(r, dto.ValueNumeric.Value)) dto.IsAbnormal = true;
+            }
+        }
+
+        // A listed interpretation code also marks the value abnormal. This step can only set
+        // the flag, never clear one set by the range check.
+        if (IsAbnormalInterpretation(o["interpretation"] as JsonArray)) dto.IsAbnormal = true;
 
         return dto;
     }
@@ -223,6 +239,28 @@
     }
 
     /// <summary>
+    /// True when the value falls strictly below the range's low value or strictly above its high
+    /// value. A bound that is missing or not a number is not checked.
+    /// </summary>
+    private static bool IsOutsideRange(JsonNode? range, double value)
+    {
+        var low = range?["low"]?["value"]?.ToString();
+        var high = range?["high"]?["value"]?.ToString();
+        if (double.TryParse(low, NumberStyles.Float, CultureInfo.InvariantCulture, out var lowVal) && value < lowVal) return true;
+        return double.TryParse(high, NumberStyles.Float, CultureInfo.InvariantCulture, out var highVal) && value > highVal;
+    }
+
+    /// <summary>
+    /// True when the first interpretation's first coding carries one of the abnormal codes.
+    /// </summary>
+    private static bool IsAbnormalInterpretation(JsonArray? interpretations)
+    {
+        if (interpretations == null || interpretations.Count == 0) return false;
+        var code = interpretations[0]?["coding"]?[0]?["code"]?.ToString();
+        return code != null && new[] { "H", "L", "HH", "LL", "A", "AA" }.Contains(code);
+    }
+
+    /// <summary>
     /// Returns the concept's text first, then the first coding's display, then that coding's code,
     /// or null if none of these is present.
     /// </summary>
